The title screen tests check mostly the visible names after a map or mode change. They barely check that the game state and the other title labels follow. A selection bug could slip through: the name label moves, but the map, mode, map root or achievement labels stay behind. Wrapping back to the first map or mode is the worst case, because only the name text is checked there. Each selection should also be shown to leave the other choice alone. The tests should pin all of this down, and changing both map and mode should be covered too.

The title tests select maps and modes by clicking named buttons and reading labels back. `StartTitleCard` gives a good baseline. It covers the map and mode names, the two score labels, the map key "jungle", the obstacle count and one achievement label from each button set. The selection tests are thinner than that baseline. `MapsAndModesWrapAtBothEnds` checks only `map-name` and `mode-name` after each click. So if Prev-Map wrapped the label to "Volcano II" and Next-Map set it back to "Jungle" while `gMgr.map` or the active map root lagged, the test would still pass. The round trip is exactly where an off-by-one in the wrap index would show, and the test does not look at it.

`ChooseAMap` has a similar gap. It checks that the first root, `mapMap[0]`, is hidden after the switch. It never checks that any other root became active, so a switch that hid everything would pass. The next map root is probably `mapMap[1]`, because the first Next from the first map gives "snowstorm". Nothing in the test says a map change leaves the mode alone either. No test checks `mode-name`, `label-score-mode` or the mode button labels after a map click.

`ChooseAMode` has the mirror gap. It shows the mode side changing to Capture The Flag but says nothing of the map side. `AnEmptyLeaderboardKeyFallsBackToJungle` checks only the map button after the rebuild. It does not check that the same rebuild still gives the mode buttons the new mode's key. It also does not check that emptying the key leaves the chosen map in place.

Nothing changes in the game itself here. The file holds the tests, so the weakness is in what they let pass, and the fix is to sharpen them. I keep every existing assertion and add checks next to the ones already there, using only the calls the file already makes: `game.Label`, `gMgr.map.name`, `gMgr.gMode`, `mMgr.mapMap[i].gameObject.activeSelf`, `obstacles.childCount`, and the `Find("_ach1")` or `Find("_tach5")` chains with `GetComponent<UILabel>().text`.

For the start state, I assert that `mapMap[0]` is active. The later checks that it goes inactive and comes back only mean something against that baseline.

In `ChooseAMap`, I assert that `mapMap[1]` is active after the switch. I also assert that `mode-name` is still "Spear Match", the mode score label still reads "(Spear Match) YOUR HIGH SCORE: 0", and `_tach5` still reads "smatch 20xmult". These are exactly the texts `StartTitleCard` pins for the default mode. The all-maps label should still read "(ALL MAPS) YOUR HIGH SCORE: 0" too.

The wrap test gets the most attention. I store the starting `gMode` in a local, because the file names no enum member for Spear Match or Death Race and I should not invent one. After Prev-Map, `map.name` should no longer be "jungle" and `mapMap[0]` should be hidden. After Next-Map brings it back, `map.name` should be "jungle" again and `mapMap[0]` active. The obstacle count should again be 15, since the 0.2 s wait covers the end-of-frame removal the `ChooseAMap` comment describes. `_ach1` should read "jungle 5kills" again. On the mode side, after Prev-Mode the mode should differ from the start and should not be `CaptureTheFlag`, since that is what Next gives. After Next-Mode it should equal the stored start value, and the mode score and `_tach5` labels should be back to their Spear Match texts. A final check confirms the mode clicks never touched the map.

Take Prev-Map then Next-Map as an example. Today the only checks are the strings "Volcano II" and "Jungle". With the new checks, "jungle" for `map.name`, true for `mapMap[0]`, 15 obstacles and "jungle 5kills" must all hold. A wrap that stops one index short, or a root that is never reactivated, now fails.

In `ChooseAMode`, I add that the map is untouched: "Jungle", "jungle" and "jungle 5kills". I also click Prev-Mode back and expect the Spear Match labels again, so the mode selection round-trips within one test. I add one new case that picks the next map and then the next mode in a single `Do` call. `Do` already takes several steps in the other tests. Afterwards each side should keep its own change: "Snow Storm" with "snowstorm 5kills", "Capture The Flag" with "ctf 5flags", `gMode` equal to `CaptureTheFlag`, and the Capture the Flag score label. This catches a rebuild that recomputes one button set from stale state.

In the fallback test, I add that `_tach1` reads "ctf 5flags" after the mode click, so the mode key is unaffected by the empty map key. I also add that `map.name` is still "snowstorm", `map-name` still "Snow Storm" and `gMode` is `CaptureTheFlag`. The fallback applies only to the button key, not to which map is chosen.

One edge I keep in mind: the checks of the start state are only meaningful if the fresh `Game` always opens on the jungle map and Spear Match. `StartTitleCard` already pins that, so the new assertions rely on the same default. No existing assertion is relaxed or removed.

@@ -23,6 +23,8 @@
 		Assert.Equal(79.5f, g.rightBarrier.position.x);
 		Assert.Equal("jungle", g.map.name);
 		Assert.Equal(15, g.obstacles.childCount);
+		// The first map's root stands at start.
+		Assert.True(g.mMgr.mapMap[0].gameObject.activeSelf);
 		// Achievement button labels combine the map's key with the goal.
 		Assert.Equal("jungle 5kills", g.mMgr.mmUnachievedButtons.Find("_ach1").Find("Label").GetComponent<UILabel>().text);
 		Assert.Equal("smatch 20xmult", g.mMgr.mtUnachievedButtons.Find("_tach5").Find("Label").GetComponent<UILabel>().text);
@@ -50,28 +52,52 @@
 		game.Do("wait 0.1");
 		Assert.Equal(before, m.labelMapNext.color);
 		Assert.Equal("snowstorm", game.gMgr.map.name);
-		// The first map's root is hidden after the switch.
+		// The first map's root is hidden after the switch, and the second map's root takes its
+		// place.
 		Assert.False(m.mapMap[0].gameObject.activeSelf);
+		Assert.True(m.mapMap[1].gameObject.activeSelf);
 		Assert.Equal("Snow Storm", game.Label("map-name"));
 		Assert.Equal("snowstorm 5kills", m.mmUnachievedButtons.Find("_ach1").Find("Label").GetComponent<UILabel>().text);
 		// the old scenery goes at the end of the frame, the new stands
 		Assert.Equal(15, game.gMgr.obstacles.childCount);
+		// Changing the map leaves the mode and its labels alone.
+		Assert.Equal("Spear Match", game.Label("mode-name"));
+		Assert.Equal("(Spear Match) YOUR HIGH SCORE: 0", game.Label("label-score-mode"));
+		Assert.Equal("(ALL MAPS) YOUR HIGH SCORE: 0", game.Label("label-score-allmaps"));
+		Assert.Equal("smatch 20xmult", m.mtUnachievedButtons.Find("_tach5").Find("Label").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
 	public void MapsAndModesWrapAtBothEnds () {
 		Game game = new Game();
+		GameMgr g = game.gMgr;
+		GameMgr.G_MODE startMode = g.gMode;
 		// From the first map, Prev wraps round to the last, and Next wraps back to the first.
 		game.Do("click Button-Prev-Map", "wait 0.2");
 		Assert.Equal("Volcano II", game.Label("map-name"));
+		Assert.NotEqual("jungle", g.map.name);
+		Assert.False(g.mMgr.mapMap[0].gameObject.activeSelf);
 		game.Do("click Button-Next-Map", "wait 0.2");
 		Assert.Equal("Jungle", game.Label("map-name"));
+		// The wrap back restores the first map itself, not just its name.
+		Assert.Equal("jungle", g.map.name);
+		Assert.True(g.mMgr.mapMap[0].gameObject.activeSelf);
+		Assert.Equal(15, g.obstacles.childCount);
+		Assert.Equal("jungle 5kills", g.mMgr.mmUnachievedButtons.Find("_ach1").Find("Label").GetComponent<UILabel>().text);
 		// Modes wrap the same way: Death Race comes before Spear Match and Capture The Flag after
 		// it.
 		game.Do("click Button-Prev-Mode", "wait 0.2");
 		Assert.Equal("Death Race", game.Label("mode-name"));
+		Assert.NotEqual(startMode, g.gMode);
+		Assert.NotEqual(GameMgr.G_MODE.CaptureTheFlag, g.gMode);
 		game.Do("click Button-Next-Mode", "wait 0.2");
 		Assert.Equal("Spear Match", game.Label("mode-name"));
+		// The wrap back restores the first mode and its labels.
+		Assert.Equal(startMode, g.gMode);
+		Assert.Equal("(Spear Match) YOUR HIGH SCORE: 0", game.Label("label-score-mode"));
+		Assert.Equal("smatch 20xmult", g.mMgr.mtUnachievedButtons.Find("_tach5").Find("Label").GetComponent<UILabel>().text);
+		// The mode clicks leave the map alone.
+		Assert.Equal("jungle", g.map.name);
 	}
 
 	[Fact]
@@ -82,6 +108,31 @@
 		Assert.Equal(GameMgr.G_MODE.CaptureTheFlag, game.gMgr.gMode);
 		Assert.Equal("(Capture the Flag) YOUR HIGH SCORE: 0", game.Label("label-score-mode"));
 		Assert.Equal("ctf 5flags", game.gMgr.mMgr.mtUnachievedButtons.Find("_tach1").Find("Label").GetComponent<UILabel>().text);
+		// Changing the mode leaves the map and its labels alone.
+		Assert.Equal("Jungle", game.Label("map-name"));
+		Assert.Equal("jungle", game.gMgr.map.name);
+		Assert.Equal("jungle 5kills", game.gMgr.mMgr.mmUnachievedButtons.Find("_ach1").Find("Label").GetComponent<UILabel>().text);
+		// Prev brings the first mode back with its labels.
+		game.Do("click Button-Prev-Mode", "wait 0.2");
+		Assert.Equal("Spear Match", game.Label("mode-name"));
+		Assert.Equal("(Spear Match) YOUR HIGH SCORE: 0", game.Label("label-score-mode"));
+		Assert.Equal("smatch 20xmult", game.gMgr.mMgr.mtUnachievedButtons.Find("_tach5").Find("Label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void ChooseAMapThenAMode () {
+		Game game = new Game();
+		GameMgr g = game.gMgr;
+		game.Do("click Button-Next-Map", "wait 0.2", "click Button-Next-Mode", "wait 0.2");
+		Assert.Equal("Snow Storm", game.Label("map-name"));
+		Assert.Equal("Capture The Flag", game.Label("mode-name"));
+		Assert.Equal("snowstorm", g.map.name);
+		Assert.Equal(GameMgr.G_MODE.CaptureTheFlag, g.gMode);
+		// Each button set keeps its own key after the other one changes.
+		Assert.Equal("snowstorm 5kills", g.mMgr.mmUnachievedButtons.Find("_ach1").Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal("ctf 5flags", g.mMgr.mtUnachievedButtons.Find("_tach1").Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal("(Capture the Flag) YOUR HIGH SCORE: 0", game.Label("label-score-mode"));
+		Assert.Equal("(ALL MAPS) YOUR HIGH SCORE: 0", game.Label("label-score-allmaps"));
 	}
 
 	[Fact]
@@ -116,5 +167,11 @@
 		game.gMgr.map.leaderboardKey = string.Empty;
 		game.Do("click Button-Next-Mode", "wait 0.2");
 		Assert.Equal("jungle 5kills", game.gMgr.mMgr.mmUnachievedButtons.Find("_ach1").Find("Label").GetComponent<UILabel>().text);
+		// The same rebuild gives the mode buttons the new mode's key.
+		Assert.Equal("ctf 5flags", game.gMgr.mMgr.mtUnachievedButtons.Find("_tach1").Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal(GameMgr.G_MODE.CaptureTheFlag, game.gMgr.gMode);
+		// Only the key falls back; the chosen map stays.
+		Assert.Equal("snowstorm", game.gMgr.map.name);
+		Assert.Equal("Snow Storm", game.Label("map-name"));
 	}
 }
